A serial connection always opens at 9600 baud, so an 840HXL whose RS-232 port is set to another speed cannot be reached. The serial connection string should be able to carry a baud rate. A plain port name should still open at 9600 baud.

In the RS-232 branch of InitComPort the SerialPort is built from the whole connection string as the port name, with 9600 baud fixed in the constructor call. Parity, data bits and stop bits are fixed too, but the speed is the setting people most often change on the device side. Today the only way to talk to a device at 19200 baud is to change the code. The TCP branch already takes two parts from one string, "host:port", so the same string can carry the speed for serial.

I use a comma rather than a colon as the separator. The connection string travels unchanged from ConnectionDlg into the constructor. A comma keeps the serial form clearly apart from the TCP "host:port" form. A bare port name such as "COM3" contains no comma, so it stays the whole port name at 9600 baud. I do not add a separate constructor argument. That would force a change in FrmMain.Handlers and in the test harness, both of which pass only type, string and form. Adding a baud rate field to the dialog is a separate job; typing "COM3,19200" already works once this parsing is in place.

"COM3" opens COM3 at 9600, as it does now. "COM3,19200" opens COM3 at 19200 baud where today it would try to open a port literally named "COM3,19200" and fail. Spaces around either part are trimmed. A bad speed such as "COM3,fast" or "COM3," makes int.Parse throw FormatException. A zero or negative rate makes the SerialPort constructor throw. Both happen inside the existing try, so InitComPort logs the message and returns false, the same path as an unreachable port. The log lines still print the full connection string, which now shows the speed as well.

Tests should pin that a plain name still gets 9600, that a suffix gets its rate, and that a malformed suffix returns false without throwing. The constructor's parameter comment has to describe the new optional form.

@@ -66,7 +66,8 @@
         /// A constructor.
         /// </summary>
         /// <param name="type">RS-232 or TCP/IP.</param>
-        /// <param name="connectionString">The serial port name, or "host:port".</param>
+        /// <param name="connectionString">The serial port name, optionally followed by a comma and a baud rate
+        /// ("COM3" or "COM3,19200"), or "host:port".</param>
         /// <param name="form">The form that handles what arrives.</param>
         public DeviceCommunicator(ConnectionTypes type, string connectionString, FrmMain form)
         {
@@ -102,8 +103,18 @@
                 }
                 else
                 {
-                    // 9600 baud, no parity, 8 data bits, one stop bit.
-                    this.serialPort = new SerialPort(this.connectionString, 9600, Parity.None, 8, StopBits.One);
+                    // "COM3" opens COM3 at 9600 baud and "COM3,19200" opens it at 19200 baud. A rate
+                    // that does not parse, or that SerialPort rejects, throws and the catch below
+                    // returns false. Always no parity, 8 data bits, one stop bit.
+                    string portName = this.connectionString;
+                    int baudRate = 9600;
+                    int comma = this.connectionString.IndexOf(',');
+                    if (comma >= 0)
+                    {
+                        portName = this.connectionString.Substring(0, comma).Trim();
+                        baudRate = int.Parse(this.connectionString.Substring(comma + 1).Trim());
+                    }
+                    this.serialPort = new SerialPort(portName, baudRate, Parity.None, 8, StopBits.One);
                     this.serialPort.ReadTimeout = serialTimeout;
                     this.serialPort.WriteTimeout = serialTimeout;
                     this.serialPort.Open();
